Searching currency rate conversions takes a from currency and a to currency, and each search asks for one direction only. Someone who needs every rate between two currencies, or every rate that involves one currency, must search twice with the two swapped and merge the results by hand. Let the caller of the search ask for both directions in one call. Rates for the direction given should come first, no rate should appear twice in a result, and stored ratios must be returned as they are. Paging and sorting may apply to each direction separately. Existing search calls must behave as before.

GetCurrencyRateConversionSearch packs its ten arguments into one GetCurrencyRateConversionSearchIdentity and returns whatever a single Find gives for it. The from and to currencies go in exactly as the caller orders them, so the method asks one directed question. For a table of conversions that is often half of what is wanted: a rate between two currencies may be stored as either row, and the caller has no way to say that the order does not matter.

Take a search with fromCurrencyID 3 and toCurrencyID 7, and suppose a row with id 12 is stored from 7 to 3. Today the identity carries 3 and 7, and row 12 is presumably left out, since the procedure probably compares each currency with its own column. With the new option set, a second identity carries 7 and 3, and row 12 follows whatever the first search finds. With the option off, only the first search runs, as now.

I make this an overload with a trailing eitherDirection flag and let the ten-argument method pass false to it. An optional parameter on the existing method would be shorter, but it would change the signature that already compiled callers bind to. The tests I know of construct the repository and use Add, Remove and Save, so they are untouched either way. Doing the work in the stored procedure would give true combined paging, but that is a change to the database, and the present procedure can already answer both questions if it is asked twice.

The second search is worth running only when swapping changes something. The test fromCurrencyID != toCurrencyID on the nullable values covers that: two equal ids, or two nulls, compare as equal and skip it. If only one side is given, say 5 and null, the values differ and the reverse identity holds null and 5. Provided the procedure treats null as no filter, which the nullable parameters suggest but which still has to be checked, the caller then gets every rate that has currency 5 on either side.

That last case is also where duplicates can arise. A row with id 20 stored from 5 to 5 would match both searches, and simply appending the second list would return it twice. I therefore collect the ids of the first list in a HashSet and append only rows whose CurrencyRateConversionID is not yet there. The first list keeps its order and the additions keep theirs, so the result is deterministic as long as each search is. The property can go into a set of int, because callers already pass it to Remove, which takes an int.

Paging needs an honest description. Both identities carry the same currentPage, pageSize and sortBy, so each direction is paged and sorted on its own. With a pageSize of 10 the caller may receive up to 20 rows, the given direction first and not interleaved by the sort. Duplicates are removed within one result, not across different pages. Merging into a single sorted page would mean interpreting sortBy in C#, which I do not want to guess at, so the comment on the overload states the limits. The same comment says that ratios come back as stored: inverting them would present a derived figure as if it were a row in the table.

Errors need no new path. Both calls to Find sit in the existing try block, so a SqlException from either goes to HandleSqlException, and a failure in the second search fails the whole call instead of returning half an answer that looks complete. One wrinkle remains: a validation error raised only by the swapped search would name the property for the swapped position. I accept that, since the message still concerns one of the two currencies the caller passed.

A test should store one rate in each direction between two currencies and check that the flag returns both, given direction first, with ratios unchanged, while the ten-argument call returns the same as the overload with false. It should also cover equal currencies, to show that nothing is repeated, and a one-sided search over a row whose two currencies are the same, if the table permits such a row.

@@ -59,11 +59,31 @@
         /// </summary>
         public List<CurrencyRateConversion> GetCurrencyRateConversionSearch(int? currencyRateConversionID, int? fromCurrencyID, int? toCurrencyID, decimal? ratio, DateTime? startDate, DateTime? endDate, int? flags, int? currentPage, int? pageSize, string sortBy)
         {
+            return GetCurrencyRateConversionSearch(currencyRateConversionID, fromCurrencyID, toCurrencyID, ratio, startDate, endDate, flags, currentPage, pageSize, sortBy, false);
+        }
+
+        /// <summary>
+        /// With eitherDirection set, the search is repeated with the two currencies swapped. The rows for the
+        /// given direction come first, and a row found by both searches is listed once. Ratios are returned as stored.
+        /// Paging and sorting apply to each direction on its own, so a result can hold up to twice the page size.
+        /// A SqlException from either search reaches the caller as a repository exception.
+        /// </summary>
+        public List<CurrencyRateConversion> GetCurrencyRateConversionSearch(int? currencyRateConversionID, int? fromCurrencyID, int? toCurrencyID, decimal? ratio, DateTime? startDate, DateTime? endDate, int? flags, int? currentPage, int? pageSize, string sortBy, bool eitherDirection)
+        {
             ISelectionFactory<GetCurrencyRateConversionSearchIdentity> idFac = new GetCurrencyRateConversionSearchSelectionFactory();
             try
             {
                 GetCurrencyRateConversionSearchIdentity identity = new GetCurrencyRateConversionSearchIdentity(currencyRateConversionID, fromCurrencyID, toCurrencyID, ratio, startDate, endDate, flags, currentPage, pageSize, sortBy);
-                return Find(idFac, new GetCurrencyRateConversionSearchFactory(), identity);
+                List<CurrencyRateConversion> conversions = Find(idFac, new GetCurrencyRateConversionSearchFactory(), identity);
+
+                // Swapping two equal currencies, or two missing ones, would only repeat the same search.
+                if (eitherDirection && fromCurrencyID != toCurrencyID)
+                {
+                    GetCurrencyRateConversionSearchIdentity reverseIdentity = new GetCurrencyRateConversionSearchIdentity(currencyRateConversionID, toCurrencyID, fromCurrencyID, ratio, startDate, endDate, flags, currentPage, pageSize, sortBy);
+                    AppendMissing(conversions, Find(idFac, new GetCurrencyRateConversionSearchFactory(), reverseIdentity));
+                }
+
+                return conversions;
             }
             catch (SqlException ex) { HandleSqlException(ex, idFac); }
 
@@ -130,5 +150,25 @@
             }
             throw new RepositoryFailureException(ex);
         }
+
+        /// <summary>
+        /// Appends the conversions whose id is not in the list yet, in the order they are given.
+        /// </summary>
+        private static void AppendMissing(List<CurrencyRateConversion> conversions, List<CurrencyRateConversion> additions)
+        {
+            HashSet<int> knownIDs = new HashSet<int>();
+            foreach (CurrencyRateConversion conversion in conversions)
+            {
+                knownIDs.Add(conversion.CurrencyRateConversionID);
+            }
+
+            foreach (CurrencyRateConversion addition in additions)
+            {
+                if (knownIDs.Add(addition.CurrencyRateConversionID))
+                {
+                    conversions.Add(addition);
+                }
+            }
+        }
     }
 }
